Managing which strategies a user may read is clumsy and fragile. The only way to change the list is to replace it whole, and the entity keeps whatever list the caller hands it, so duplicates get stored and later changes to that list silently change the user. Giving or withdrawing access to a few strategies means rebuilding the full list by hand, and a new user cannot be created with initial read access. The entity should own a clean copy of these ids, support granting, revoking and checking access directly, and accept initial ids at creation.

Today the entity exposes ReadableStrategies as an IReadOnlyList<int>, but the only way to change it is SetReadableStrategies, which takes a List<int> and assigns it straight to the property. The doc comment says this openly: the caller's list is stored without copying. The read-only interface is therefore only a promise about this class's own surface. Any caller that keeps a reference to the list it passed in can still mutate it, and the user's permissions change without any method on the entity being called.

The second gap is that nothing removes duplicates. If a caller passes 3, 5, 3, the entity holds exactly that. The JWT provider turns ReadableStrategies into one string per element for the token, so duplicates go straight into the claims. This is harmless but noisy, and it suggests no single place owns the invariant.

The third gap is the interface itself. Granting one more strategy to a salesperson means reading ReadableStrategies, building a new List<int> with the extra id, and passing it back. Revoking is the same round trip. Every use case that touches access control has to redo that set arithmetic, and each one can get it wrong. Create always starts the list empty with a literal [], so a freshly created user with initial access needs a second call straight after Create.

I want the entity to own its list. Every write stores a fresh, de-duplicated copy. SetReadableStrategies, a grant operation and the initial ids at creation all go through one private helper that takes an IEnumerable<int>, treats null as nothing, and materialises Distinct().ToList(). Enumerable.Distinct yields elements in first-seen order, so the stored order follows the order ids were first given. That keeps the claims in the token stable and predictable.

I considered a private mutable List<int> field behind the property, mutated in place by grant and revoke. I rejected it because the property would then hand out a reference to a list the entity later changes. That is the same aliasing problem in the other direction: something holding the old IReadOnlyList would see it change underneath. Rebuilding a new list on each write is cheap for permission lists of this size, and any list already handed out stays a snapshot.

SetReadableStrategies widens its parameter from List<int> to IEnumerable<int>. Every existing call that passes a List<int> still compiles and keeps its meaning, apart from the copying and de-duplication, which is the point. The parameter name stays readableStrategies, so named arguments keep working. Create gains a trailing optional IEnumerable<int>? readableStrategies defaulting to null. The user-creation handler calls Create with four positional arguments, so that call is unaffected and still gets an empty list, because the helper maps null to []. Adding the parameter last also keeps the existing enableLogin and enableUpload defaults in their positions.

Grant concatenates the current list with the new ids and runs the result through the same helper. Existing ids keep their position and new ones are appended in first-seen order. Revoke puts the given ids into a HashSet<int> and keeps every current id not in it, so revoking an id the user never had does nothing. CanReadStrategy is a plain Contains on the list. It deliberately ignores Role. Whether some roles see everything is a policy question for the use cases or the token provider, which already branches on RoleType.Salesperson. Folding it in here would quietly change what the list means.

Here is a worked example. Today, SetReadableStrategies(new List<int> { 3, 5, 3 }) leaves ReadableStrategies as 3, 5, 3, and if the caller then adds 7 to its list, the entity reports 3, 5, 3, 7. With the new code the same call stores 3, 5 as the entity's own copy, and a later Add(7) on the caller's list has no effect. Starting from 3, 5, GrantReadableStrategies(new[] { 5, 8 }) gives 3, 5, 8, RevokeReadableStrategies(new[] { 3, 42 }) then gives 5, 8, CanReadStrategy(3) is false and CanReadStrategy(8) is true.

Two comments need fixing. The header says the other setters change one field and return the same instance, which is still true, but it should also describe the readable-strategy operations. The property's summary says Create starts it empty and that the setter stores the caller's list without copying. Both statements change, so the summary has to describe the copy and the de-duplication instead. Grant and revoke return the same instance like the other non-password setters, so they chain the same way. I keep no ErrorOr wrapping there, because nothing in them can fail the way hashing can.

For edge cases, an empty grant or revoke leaves the contents unchanged but still replaces the list with a fresh copy. Negative or zero ids are not validated. The entity already holds plain ints rather than StrategyId values, and adding validation here would be a separate decision about what a valid strategy id is. The JWT provider checks ReadableStrategies for null, but this class always assigns a list, and the persistence mapping probably always materialises one too. That still has to be checked if grant is ever called on an entity loaded with a null column, since Concat on null would throw.

Tests should pin down several things. Create without the new argument yields an empty list, and Create with 2, 2, 4 yields 2, 4. Mutating the list passed to SetReadableStrategies afterwards does not change the entity. Grant keeps the existing order, appends only unseen ids, and collapses duplicates inside the granted batch. Revoke of an absent id is a no-op. CanReadStrategy agrees with the list after each operation. Each mutator should also return the same instance.

@@ -2,7 +2,9 @@
  * Holds a login account: its account id, hashed password, display name, role, readable strategy
  * ids, and login and upload switches. Create and SetPassword both run the given password through
  * UserPassword.Hash and pass its errors back unchanged, so every Password stored here comes out of
- * Hash. The other setters change one field and return the same instance.
+ * Hash. The readable strategy ids are kept as the entity's own de-duplicated copy; they can be
+ * replaced whole, granted or revoked a batch at a time, and queried. The other setters change one
+ * field and return the same instance.
  */
 using SeldeVia.SharedKernel;
 using SeldeVia.SharedKernel.Monads;
@@ -31,8 +33,9 @@
     public RoleType Role { get; private set; }
 
     /// <summary>
-    /// Holds plain ints rather than StrategyId values; Create starts it empty, and
-    /// SetReadableStrategies stores the caller's list without copying it.
+    /// Holds plain ints rather than StrategyId values, without duplicates and in the order they
+    /// were first given. Create starts it empty unless initial ids are passed; every change stores
+    /// a fresh copy, so later changes to a caller's collection never reach this entity.
     /// </summary>
     public IReadOnlyList<int> ReadableStrategies { get; private set; }
     public bool EnableLogin { get; private set; }
@@ -41,7 +44,8 @@
     public IReadOnlyList<StrategyEntity> Strategies { get; init; } = new List<StrategyEntity>();
 
     public static ErrorOr<UserEntity> Create(UserAccount userAccount, UserPassword userPassword, string name,
-        RoleType role, bool enableLogin = true, bool enableUpload = true)
+        RoleType role, bool enableLogin = true, bool enableUpload = true,
+        IEnumerable<int>? readableStrategies = null)
     {
         // A password that fails the strength rules, is already hashed, or throws while hashing
         // yields errors here, and in that case no entity is built.
@@ -51,7 +55,18 @@
             return passwordResult.Errors.ToErrorOr<UserEntity>();
         }
 
-        return new UserEntity(userAccount, passwordResult.Value, name, role, [], enableLogin, enableUpload).ToErrorOr();
+        return new UserEntity(userAccount, passwordResult.Value, name, role, CopyDistinct(readableStrategies),
+            enableLogin, enableUpload).ToErrorOr();
+    }
+
+    private static IReadOnlyList<int> CopyDistinct(IEnumerable<int>? strategyIds)
+    {
+        if (strategyIds is null)
+        {
+            return [];
+        }
+
+        return strategyIds.Distinct().ToList();
     }
 
     public ErrorOr<UserEntity> SetPassword(UserPassword newPassword)
@@ -92,9 +107,29 @@
         return this;
     }
 
-    public UserEntity SetReadableStrategies(List<int> readableStrategies)
+    public UserEntity SetReadableStrategies(IEnumerable<int> readableStrategies)
     {
-        ReadableStrategies = readableStrategies;
+        ReadableStrategies = CopyDistinct(readableStrategies);
         return this;
     }
+
+    public UserEntity GrantReadableStrategies(IEnumerable<int> strategyIds)
+    {
+        // Existing ids keep their place; ids not yet readable are appended in first-seen order.
+        ReadableStrategies = CopyDistinct(ReadableStrategies.Concat(strategyIds));
+        return this;
+    }
+
+    public UserEntity RevokeReadableStrategies(IEnumerable<int> strategyIds)
+    {
+        // Revoking an id the user cannot read is not an error; it simply changes nothing.
+        var revoked = strategyIds.ToHashSet();
+        ReadableStrategies = ReadableStrategies.Where(id => !revoked.Contains(id)).ToList();
+        return this;
+    }
+
+    public bool CanReadStrategy(int strategyId)
+    {
+        return ReadableStrategies.Contains(strategyId);
+    }
 }
